The focus button's logic states the same decisions several times over. Focusing and defocusing run as two near-identical branches that differ only in the target scale and state. Setting the button's over or normal state is a second copy of that same if/else. The paused-frame step is a bare number inside Update. The UIButton and UIButton3D press paths repeat the same "script and method set, then invoke" check. Please collapse these repetitions so each decision is made once. Focus, scaling, paused-time stepping and press routing must behave exactly as they do now.

Today showFocus does its work inside one guarded block. When the flag differs from the current focus, it sets focused, then splits on the flag to pick fstate and destScale. It records startScale from transform.localScale, resets showTime to 0 and then splits on focused a second time to put the UIButton into OVER or NORMAL. Both splits turn on the same boolean. Each writes two nearly identical arms where only a value changes. That makes the method twice as long as the decision it encodes.

Update has the same pattern on a smaller scale. The if/else on Time.deltaTime exists only to choose how many seconds a frame counts for: the real delta, or 0.05 when time is paused. Both arms then multiply by showSpeed and add to showTime. The 0.05 has no name, and its meaning lives only in the comment above it.

handlePressInternal routes a press. It invokes the UIButton's named method if that button has both scriptWithMethodToInvoke and methodToInvoke. Otherwise it tries the UIButton3D the same way. Failing both, it calls pressDelegate with the UIButton, provided both exist. The first two arms are the same test and the same Invoke(method, 0) call, written out once per button type. Supporting a third kind of control would mean copying the condition yet again.

I want every one of these choices to be a single expression or helper. showFocus returns early when the flag is unchanged, which removes one level of nesting. It picks fstate and the target scale with conditional expressions. It hands the target to a small helper that stores destScale, snapshots startScale and zeroes showTime. A second helper applies OVER or NORMAL from focused, and does nothing when there is no UIButton. The order of effects matches today's: focused, then fstate, then destScale, startScale and showTime, then the control state. A subclass that overrides showFocus and calls the base sees the same sequence. showFocus stays public and virtual with the same signature, and isFocused is untouched. Callers that switch focus on and off and then check isFocused therefore behave as before.

For the frame step I add a named constant for the paused step and a helper that returns either Time.deltaTime or that constant. Update becomes one addition followed by the Lerp. I move the explanatory comment onto the helper, so it stays true and sits next to the value it explains. I considered keeping the if/else and only naming the number. That still leaves two copies of the multiply-and-add, so the helper is the cleaner cut.

For presses I add a helper that takes a script and a method name. It returns false when either is null, and otherwise invokes the method with a delay of 0 and returns true. handlePressInternal then asks the UIButton first, the UIButton3D second, and falls back to the delegate, returning as soon as one path fires. The null checks on button and button3d stay in the caller, and the delegate path still requires a UIButton. So the priority order is unchanged, and the existing comment remains accurate. The helper's script parameter is MonoBehaviour, which is what both button classes probably declare for scriptWithMethodToInvoke, since Invoke is already called on it in exactly this way. That needs confirming at compile time. The null comparison then uses the same Unity equality it uses today.

I rejected folding the two button types into a common interface or base lookup. Those types come from the GUI library, and I should not reshape them. A helper over the two fields they expose is enough.

Two worked examples show that behaviour is preserved. First, suppose the button sits unfocused at scale (1, 1, 1) and showFocus(true) is called. Today, and after the change, focused becomes true, fstate becomes BringingIn, destScale becomes (1.2, 1.2, 1), startScale becomes (1, 1, 1), showTime becomes 0 and the UIButton goes to OVER. If Time.deltaTime is 0 on the next frame, the old code adds 0.05 × 5 = 0.25. The new code adds the constant 0.05 times showSpeed 5, which is the same 0.25 computed the same way. After four such frames showTime reaches 1 and Update stops touching the scale. Calling showFocus(true) again changes nothing in either version.

Second, suppose the UIButton has no scriptWithMethodToInvoke, while the UIButton3D has a script and methodToInvoke set. Today the first condition fails, the second succeeds, and Invoke runs on the 3D button's script with delay 0. With the change, the helper returns false for the UIButton pair and true for the 3D pair, so the same Invoke runs and the delegate is never reached. If neither has a script but a delegate was set and a UIButton exists, both versions call pressDelegate(button). handlePress still gates all of this on focused, and GameScreen's direct call to handlePressInternal still reaches the same routing.

A test should pin down four things. The first is the OVER/NORMAL state after each focus transition. The second is that a repeated showFocus with the same flag is a no-op, leaving showTime and startScale untouched. The third is that four zero-delta frames take the scale from defocused to focused. The fourth is the press priority when the UIButton method, the 3D method and the delegate are present in various combinations, and in particular that the delegate never fires without a UIButton.

@@ -20,6 +20,10 @@
 
     protected float showSpeed = 5f;
     /// <summary>
+    /// Seconds a frame counts for while Time.deltaTime is zero (time paused).
+    /// </summary>
+    protected const float pausedFrameStep = 0.05f;
+    /// <summary>
     /// Starts at 1 so Update leaves the scale alone until the first showFocus call resets it to 0.
     /// </summary>
     protected float showTime = 1f;
@@ -35,40 +39,38 @@
     }
 
     public virtual void showFocus(bool flag) {
-        if (focused != flag) {
-            focused = flag;
-            if (flag) {
-                fstate = FocusedState.BringingIn;
-                destScale = focusedScale;
-            } else {
-                fstate = FocusedState.BringingOut;
-                destScale = defocusedScale;
-            }
+        if (focused == flag)
+            return;
 
-            startScale = transform.localScale;
+        focused = flag;
+        fstate = flag ? FocusedState.BringingIn : FocusedState.BringingOut;
+        startScaling(flag ? focusedScale : defocusedScale);
+        applyControlState();
+    }
 
-            showTime = 0f;
+    protected void startScaling(Vector3 target) {
+        destScale = target;
+        startScale = transform.localScale;
+        showTime = 0f;
+    }
 
-            if (button != null) {
-                if (focused) {
-                    button.SetControlState(UIButton.CONTROL_STATE.OVER);
-                } else {
-                    button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                }
-            }
-        }
+    protected void applyControlState() {
+        if (button == null)
+            return;
+        button.SetControlState(focused ? UIButton.CONTROL_STATE.OVER : UIButton.CONTROL_STATE.NORMAL);
     }
 
     void Update() {
         if (handleScale && showTime < 1) {
-            // With a zero frame delta (time paused) it advances 0.05 × 5 = 0.25 per frame, so the
-            // scaling still ends after four frames.
-            if (Time.deltaTime != 0)
-                showTime += Time.deltaTime * showSpeed;
-            else
-                showTime += 0.05f * showSpeed;
+            showTime += frameStep() * showSpeed;
             transform.localScale = Vector3.Lerp(startScale, destScale, showTime);
         }
+    }
+
+    // With a zero frame delta (time paused) a frame counts as pausedFrameStep seconds, so it
+    // advances 0.05 × 5 = 0.25 per frame and the scaling still ends after four frames.
+    protected float frameStep() {
+        return Time.deltaTime != 0 ? Time.deltaTime : pausedFrameStep;
     }
 
     public void setDelegate(EZValueChangedDelegate deleg) {
@@ -78,13 +80,19 @@
     public void handlePressInternal() {
         // Priority goes to the UIButton's named method, then the UIButton3D's, then the delegate
         // from setDelegate; the delegate path needs a UIButton.
-        if (button != null && button.scriptWithMethodToInvoke != null && button.methodToInvoke != null) {
-            button.scriptWithMethodToInvoke.Invoke(button.methodToInvoke, 0);
-        } else if (button3d != null && button3d.scriptWithMethodToInvoke != null && button3d.methodToInvoke != null) {
-            button3d.scriptWithMethodToInvoke.Invoke(button3d.methodToInvoke, 0);
-        } else if (button != null && pressDelegate != null) {
+        if (button != null && invokeNamed(button.scriptWithMethodToInvoke, button.methodToInvoke))
+            return;
+        if (button3d != null && invokeNamed(button3d.scriptWithMethodToInvoke, button3d.methodToInvoke))
+            return;
+        if (button != null && pressDelegate != null)
             pressDelegate(button);
-        }
+    }
+
+    protected bool invokeNamed(MonoBehaviour script, string method) {
+        if (script == null || method == null)
+            return false;
+        script.Invoke(method, 0);
+        return true;
     }
 
     public void handlePress() {
